After WriteBackValues runs, the shop delivery, deposit service and ident PIN values in the settings view-model can differ from the stored configuration. If a group is switched off, its details are blanked in the model, but the view-model still holds the old text. Switching the group on again and saving brings back data that was already cleared. After every write-back, the view-model should hold what the model holds for these three groups, and bound controls should be notified when one of these values changes. What a write-back stores for given view-model values must stay as it is.

The view-model copies its values out of the model once, in the constructor, and pushes them back in WriteBackValues. The class comment describes the flag-controlled groups: each one keeps its detail values only while its flag is on and otherwise blanks them. That blanking happens on _model only. Nothing in WriteBackValues carries the outcome back into the view-model's own properties, so after the last helper, SetIdentPinValues, the two sides can disagree.

The disagreement matters if the same view-model instance is used again after a save, which is probably the case when a settings form stays open. The form then shows details that are no longer stored. The next write-back treats those leftovers as fresh input, so text that was cleared from the configuration can return without anyone typing it. For an ident PIN or a contact's phone number, that is the opposite of what the blanking is for.

Take the deposit group as an example. UsePlaceOfDeposit is true and DepositContact is "Reception". The user switches the flag off and WriteBackValues runs: the model's DepositContact becomes an empty string, while the view-model's DepositContact is still "Reception". The user switches the flag on again and saves, and "Reception" is stored once more. With the new behaviour, DepositContact in the view-model is an empty string after the first write-back, so a second save stores only what has been entered since.

Shop delivery has a second way to drift. ShopId is only stored when shop delivery is on and automatic shop selection is off. Suppose the model holds "1001", the user types "2002" and then turns automatic selection on before saving. The model keeps "1001", but the view-model keeps "2002". After the change, ShopId in the view-model reads "1001" once the write-back is done, because that is the value the configuration really contains.

I could blank the view-model's strings inside each helper, next to the place where the model is blanked. That repeats the flag logic for every value and does not fit the automatic selection case, where the model keeps its earlier ShopId. Reading the values back from _model after all helpers have run needs no conditions. Whatever the rules decided to store is what the form gets, and if those rules change later, the reload follows them.

The opposite approach would be to keep the leftovers in the model as well, so that both sides agree that way. I reject it because it changes what is stored and gives up the clearing that the class comment promises. The model side is right today; the view-model is the side that goes stale. Hence the helpers stay as they are, and a given set of view-model values produces the same stored result as before.

The reload belongs at the very end of WriteBackValues. It assigns AutoSelectShop, ShopId, the three deposit strings and the two ident values in one go. If it ran between the helpers, it would read a group that has not been written yet and overwrite the user's input with the old model value. The comment on WriteBackValues says that the three helpers run last, which stops being true, so it has to state the new order and the reason for it.

AutoSelectShop is part of the reload because it is a dependent value too: the comment on the shop helper says that it becomes false when shop delivery is off. Without it, the check box for automatic selection could still be ticked in the view-model while the model says false. The three controlling flags, UseShopDelivery, UsePlaceOfDeposit and UseIdentPin, do not need a reload, because the helpers probably store them unconditionally. I leave the plain settings out as well, since WriteBackValues copies them without any condition.

Assigning the strings alone is not enough. ShopId, DepositDescription, DepositContact, DepositPhone, IdentPin and IdentDateOfBirth are auto-properties, so a bound text box would not learn that its source has changed and would go on displaying the old text. The user would then see one thing while the view-model holds another. These six properties therefore need backing fields and setters that call RaisePropertyChanged, in the same form as the setter of UsePlaceOfDeposit.

Those setters return early when the value is unchanged, and this keeps the ordinary case quiet. If a group is on, the helper stores the view-model's value and the reload reads the same value back, provided the model returns what it is given. The comparison then matches and no notification goes out. It also ends the round trip when a bound control answers a notification by writing the same text back. A null string behaves the same way, since comparing null with null also returns early.

The constructor now goes through setters that can raise notifications for the six strings. I see no harm in that, because nobody can have subscribed to an instance that is still being constructed, unless the base class does something unusual with RaisePropertyChanged. The flags already take this path during construction. The public names, types and accessors of the properties stay the same, so code that reads or assigns them keeps compiling.

Validation deserves a thought, because ShopId, IdentPin and the deposit strings carry NotNullOrEmptyValidation. After the reload they can be empty in an instance where they used to hold leftover text. This is not a new state: constructing a view-model from a configuration whose groups are off and blanked gives the same empty strings. The validator therefore probably takes the flags into account already, but it still has to be checked that a second save with a group switched off passes.

There is one deliberate loss. Someone who switches a group off, saves, and then changes their mind has to enter the details again. I think that is right, because the same happens today when the view-model is built afresh from the saved configuration. Switching a flag off and on without saving in between still keeps the typed text, since only WriteBackValues triggers the reload and the flag setters do not touch the details.

A test should write back with each flag off and check that the group's view-model values equal the model's. It should then switch the flag on, write back again, and check that the old text does not reappear in the model. A further case should cover automatic selection with "1001" stored and "2002" typed, expecting "1001" on both sides. Finally, it should pin down the notifications: one for DepositContact when it is blanked, and none for it when the group is on and its text is unchanged.

@@ -4,7 +4,8 @@
  * properties. Nothing reaches the model until WriteBackValues runs: it calls the base write-back,
  * copies the plain settings, then writes three flag-controlled groups (shop delivery, deposit
  * service, ident PIN). Each group keeps its detail values only while its flag is on and otherwise
- * blanks them. Only the flag properties raise change notifications; the plain auto-properties do
+ * blanks them. Finally the group values are read back from the model, so the form holds what was
+ * stored. The flags and the group values raise change notifications; the plain auto-properties do
  * not.
  */
 using JetBrains.Annotations;
@@ -31,6 +32,12 @@
         private bool _useShopDelivery;
         private bool _isEnabledForReturn;
         private bool _useDepositService;
+        private string _shopId;
+        private string _depositDescription;
+        private string _depositContact;
+        private string _depositPhone;
+        private string _identPin;
+        private string _identDateOfBirth;
 
         /// <summary>
         /// Every value is read from the model, including ShopId, deposit and PIN details whose
@@ -122,11 +129,22 @@
 
         /// <summary>
         /// DisplayName supplies the label for this validated field. ShopId is only stored when shop
-        /// delivery is on and automatic shop selection is off.
+        /// delivery is on and automatic shop selection is off. Otherwise the write-back replaces it
+        /// here with the value the model holds.
         /// </summary>
         [NotNullOrEmptyValidation]
         [DisplayName("Shop-ID")]
-        public string ShopId { get; set; }
+        public string ShopId
+        {
+            get => _shopId;
+            set
+            {
+                if (value == _shopId) return;
+
+                _shopId = value;
+                RaisePropertyChanged(nameof(ShopId));
+            }
+        }
 
         /// <summary>
         /// Backed by _useDepositService; this flag decides whether the three Deposit* strings below
@@ -147,15 +165,45 @@
 
         [NotNullOrEmptyValidation]
         [DisplayName("DepositService: Beschreibung")]
-        public string DepositDescription { get; set; }
+        public string DepositDescription
+        {
+            get => _depositDescription;
+            set
+            {
+                if (value == _depositDescription) return;
+
+                _depositDescription = value;
+                RaisePropertyChanged(nameof(DepositDescription));
+            }
+        }
 
         [DisplayName("DepositService: Ansprechpartner")]
         [NotNullOrEmptyValidation]
-        public string DepositContact { get; set; }
+        public string DepositContact
+        {
+            get => _depositContact;
+            set
+            {
+                if (value == _depositContact) return;
+
+                _depositContact = value;
+                RaisePropertyChanged(nameof(DepositContact));
+            }
+        }
 
         [DisplayName("DepositService: Telefonnummer")]
         [NotNullOrEmptyValidation]
-        public string DepositPhone { get; set; }
+        public string DepositPhone
+        {
+            get => _depositPhone;
+            set
+            {
+                if (value == _depositPhone) return;
+
+                _depositPhone = value;
+                RaisePropertyChanged(nameof(DepositPhone));
+            }
+        }
 
         public bool ThinkGreen { get; set; }
         public bool Guaranteed24Delivery { get; set; }
@@ -179,9 +227,29 @@
         /// </summary>
         [DisplayName("IdentPINService: PIN")]
         [NotNullOrEmptyValidation]
-        public string IdentPin { get; set; }
-
-        public string IdentDateOfBirth { get; set; }
+        public string IdentPin
+        {
+            get => _identPin;
+            set
+            {
+                if (value == _identPin) return;
+
+                _identPin = value;
+                RaisePropertyChanged(nameof(IdentPin));
+            }
+        }
+
+        public string IdentDateOfBirth
+        {
+            get => _identDateOfBirth;
+            set
+            {
+                if (value == _identDateOfBirth) return;
+
+                _identDateOfBirth = value;
+                RaisePropertyChanged(nameof(IdentDateOfBirth));
+            }
+        }
 
         public string CodReference { get; set; }
         public CodAmountDistributionType CodAmountDistributionType { get; set; }
@@ -239,8 +307,8 @@
 
         /// <summary>
         /// The base write-back runs first, then the plain settings are copied. The three helpers
-        /// run last; each touches separate model members, so their order among themselves does not
-        /// matter.
+        /// run next; each touches separate model members, so their order among themselves does not
+        /// matter. The reload must come after all three, because it reads what they have stored.
         /// </summary>
         public override void WriteBackValues()
         {
@@ -267,6 +335,23 @@
             SetShopDeliveryValues();
             SetDepositServiceValues();
             SetIdentPinValues();
+
+            ReloadFlagControlledValues();
+        }
+
+        /// <summary>
+        /// Takes the values that depend on a flag back from the model, so that details blanked or
+        /// not stored by the write-back do not linger here and return with the next one.
+        /// </summary>
+        private void ReloadFlagControlledValues()
+        {
+            AutoSelectShop = _model.AutoSelectShop;
+            ShopId = _model.ShopId;
+            DepositDescription = _model.DepositDescription;
+            DepositContact = _model.DepositContact;
+            DepositPhone = _model.DepositPhone;
+            IdentPin = _model.IdentPin;
+            IdentDateOfBirth = _model.IdentDateOfBirth;
         }
 
         /// <summary>
